The surface stage's orbital bombs can bunch up. Each drop lands on random floor cells near the player, but nothing keeps those cells apart, so a four-bomb drop can fall on neighbouring tiles and act like one hit. The next drop can also land on cells that were targeted a moment ago.

Bombs should land spread out, both from each other and from the previous drop, wherever the terrain allows it. On cramped ground the spread should loosen rather than cost bombs. Drop sizes, timing and the search area around the player should stay as they are.

The bombing loop rolls a size with Random.Range(1, 5), which gives 1 to 4, caps it by the number of floor cells found, and then walks the first bombsToSpawn entries of _validSpawnPositions. The list has been shuffled beforehand, so the entries are random and distinct. Distinct is the only promise, though. Two neighbouring cells are as acceptable as two cells on opposite sides of the player.

That matters because the stage is built on the threat of several bombs at once. When a drop of three or four collapses into one clump, the player has a single danger zone to step away from, and the roll for a larger drop has bought nothing. The same weakness exists between drops. Nothing remembers where the last bombs went, so a player who has barely moved can see the next drop aimed at the same tiles.

Take a player at (20,20) and a drop of three, with the shuffled list starting (22,20), (23,20), (15,24), (20,13). Under the present lines the bombs go to the first three entries, and two of them are on adjacent tiles. With a preferred spacing of 4 and no earlier drop to consider, (22,20) is taken, (23,20) is passed over because it is one cell away, and (15,24) and (20,13) are taken because each is at least 7 cells from everything already picked. The drop is still three bombs, but now it surrounds the player.

The obvious simple approach is to skip any cell that is too close and drop fewer bombs when none are left. I don't want that. In a narrow passage it would quietly turn a roll of four into one or two, which changes the difficulty of the stage instead of the shape of the drop. Another option is to reshuffle until the first few entries happen to be far apart, but that has no natural end on cramped ground. So I let the spacing relax: SpreadVolley tries a distance of 4, then 3, 2, 1 and finally 0, and stops as soon as it has enough cells.

The last step, at 0, is what guarantees the count. IsSpacedOut only rejects a cell when its distance is strictly less than the spacing, and a distance is never below zero, so at that step every remaining cell is accepted. Since bombsToSpawn is already capped by the list's count, there are always enough candidates to fill the drop.

For the cramped case, suppose only (21,20), (20,20) and (22,20) are available, in that order, and the roll is four. Today the cap makes it three bombs, one on each cell. With the new selection, (21,20) is taken at spacing 4, the other two are refused at 4, 3 and 2, and both are accepted at 1. The result is the same three bombs on the same three cells. If the previous drop had used exactly those cells, everything would be refused down to spacing 1 and accepted at 0, so even then no bomb is lost.

I prefer to do the selection inside _validSpawnPositions rather than build a second list of targets. Picked cells are swapped to the front, so the existing loop that reads index i needs no change, and a cell that has been picked sits before the scan's starting point and cannot be picked twice. The swap is also safe in the middle of a pass: the entry pushed back to position i was already refused at this spacing, and further picks can only make it less acceptable.

The order of randomness deserves care. The cells still come from a shuffled list and the size is still rolled in the same place, so the first cell that satisfies the spacing is a random one. No new random call is needed. What does change is the distribution: clumps become rare on open ground, and cells near the last drop are avoided. That is the intended difference and the only one a player should notice.

Remembering the previous drop needs a little state. I add _lastVolleyPositions and have OrbitalBombSpawn record each target as it is used, so the list holds what was really dropped rather than what was planned. The order around the selection is important: SpreadVolley has to run while the list still describes the earlier drop, and only afterwards is it cleared for the new one. Clearing first would make the check against the earlier drop do nothing.

The list is a field, so it could outlive one run of the loop if the checkpoint is entered again on the same object. I clear it at the start of BombSpawningLoop so that a fresh run never avoids cells from an older one. It is scratch data in the same way as the existing buffer, and I don't expect it to be saved, though whether the scenario base stores private fields is worth a quick check. Losing it would only mean that one drop ignores its predecessor.

For measuring I use CellPosition.Distance, which the loop already uses to add up how far the player walks, so spacing and walking are measured by the same rule. I pick 4 because it leaves clear ground between two bombs while still fitting comfortably inside a 10-cell search area in the open; where it doesn't fit, the relaxing takes over. The cost is small: at most five passes over the nearby cells, each compared with at most three picks and four remembered targets, and only when a drop actually happens.

A test should pin down four things. With plenty of open floor, the picked cells are at least 4 apart from each other and from the previous drop. With fewer cells than the roll, each available cell is used exactly once. When every cell was hit last time, the full number still comes out. And after SpreadVolley the list holds the same cells as before, only reordered, because losing or doubling a cell in the swap is the easiest mistake to make here.

@@ -3,8 +3,10 @@
  * minimum Qmorphos level is set to 100 before the base scenario runs. Checkpoint 0 plays the entry
  * dialogue from the mission's beneficiary faction and then from Jane. Checkpoint 1 loops every
  * frame and drops one to four bombs on shuffled floor cells within 10 cells of the player, gated
- * by action points and by distance walked. _validSpawnPositions is a reused buffer that is passed
- * to the position query on each spawn attempt.
+ * by action points and by distance walked. The bombs of one volley are spread out, away from each
+ * other and from the volley before, as far as the terrain allows. _validSpawnPositions is a reused
+ * buffer that is passed to the position query on each spawn attempt and then reordered so that the
+ * chosen cells come first. _lastVolleyPositions remembers where the latest volley was dropped.
  */
 using JetBrains.Annotations;
 using System.Collections.Generic;
@@ -18,7 +20,15 @@
     [UsedImplicitly]
     public class CommunityAndAnarchy_stage5 : BaseDungeonScenario
     {
+        /// <summary>
+        /// Distance in cells that a bomb should keep from the other bombs of its volley and from
+        /// those of the previous one. It is relaxed step by step when the terrain is too cramped.
+        /// </summary>
+        private const int PreferredBombSpacing = 4;
+
         private readonly List<CellPosition> _validSpawnPositions = new List<CellPosition>();
+
+        private readonly List<CellPosition> _lastVolleyPositions = new List<CellPosition>();
 
         /// <summary>
         /// This is not an iterator, so both settings take effect as soon as the scenario is
@@ -48,6 +58,8 @@
         [Checkpoint(1, false)]
         private System.Collections.IEnumerator BombSpawningLoop()
         {
+            // A fresh run of the loop has no previous volley to keep away from.
+            _lastVolleyPositions.Clear();
             var isExplosionSpawned = false;
             float distanceSinceLastBomb = 0;
             var lastPosition = _creatures.Player.CreatureData.Position;
@@ -98,9 +110,15 @@
                 {
                     // Unity's integer Random.Range excludes its maximum, which gives 1 to 4 bombs,
                     // capped by the number of cells found. Because the list was shuffled first,
-                    // the chosen cells are random and distinct.
+                    // the chosen cells are random and distinct; SpreadVolley then favours those
+                    // that lie well apart.
                     var maxBombsToSpawn = Random.Range(1, 5);
                     var bombsToSpawn = Mathf.Min(maxBombsToSpawn, _validSpawnPositions.Count);
+                    SpreadVolley(bombsToSpawn);
+
+                    // The previous volley is only needed for the selection above. From here on
+                    // the list collects the cells of the new one.
+                    _lastVolleyPositions.Clear();
                     for (var i = 0; i < bombsToSpawn; ++i)
                     {
                         CellPosition position = this._validSpawnPositions[i];
@@ -118,6 +136,57 @@
         }
     
 
+        /// <summary>
+        /// Reorders _validSpawnPositions so that its first cells, as many as requested, are spread
+        /// out. The spacing starts at the preferred value and shrinks to zero, where every cell is
+        /// accepted, so cramped terrain never reduces the size of a volley.
+        /// </summary>
+        private void SpreadVolley(int bombsToSpawn)
+        {
+            var picked = 0;
+            for (var spacing = PreferredBombSpacing; spacing >= 0 && picked < bombsToSpawn; --spacing)
+            {
+                for (var i = picked; i < _validSpawnPositions.Count && picked < bombsToSpawn; ++i)
+                {
+                    CellPosition candidate = _validSpawnPositions[i];
+                    if (!IsSpacedOut(candidate, picked, spacing))
+                    {
+                        continue;
+                    }
+
+                    // Picked cells are kept at the front, so none of them is considered twice.
+                    _validSpawnPositions[i] = _validSpawnPositions[picked];
+                    _validSpawnPositions[picked] = candidate;
+                    ++picked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks a cell against the cells already picked for this volley, which are the first
+        /// entries of _validSpawnPositions, and against all cells of the previous volley.
+        /// </summary>
+        private bool IsSpacedOut(CellPosition candidate, int picked, int spacing)
+        {
+            for (var i = 0; i < picked; ++i)
+            {
+                if (candidate.Distance(_validSpawnPositions[i]) < spacing)
+                {
+                    return false;
+                }
+            }
+
+            foreach (var previous in _lastVolleyPositions)
+            {
+                if (candidate.Distance(previous) < spacing)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void OrbitalBombSpawn(CellPosition targetPosition)
         {
             // The factory receives the numeric arguments unchanged. The bomb then goes through the
@@ -125,6 +194,8 @@
             // registries.
             var entity = SingletonMonoBehaviour<MapEntityFactory>.Instance.CreateOrbitalBomb(targetPosition, 2,20,3);
             MapEntitiesSystem.SpawnEntity(_turnController, _mapEntities, _creatures, entity);
+            // Remembered so that the next volley can keep away from this cell.
+            _lastVolleyPositions.Add(targetPosition);
         }
     }
 }
